The handling of a lost serial port is harder to follow than it needs to be. Write and Read each spell out the same failure steps, so one can drift from the other, and the reopen routine splits its decision across two separate conditions. Make the failure handling and the reopen decision each readable in a single place, with the same log texts, exceptions, one-second wait and retry behaviour as today.

When the inner port throws an InvalidOperationException, the catch blocks in Write and Read both log a warning, set `_gotPortClosedException` and rethrow. They differ only in the direction, Tx or Rx, and in the message text. The setting of the flag is what matters, because TryReOpen does nothing useful without it. As long as that pairing is written out twice, a later adjustment to one handler can easily miss the other, and a port would then recover after failed writes but not after failed reads, or the reverse.

TryReOpen has a related awkwardness. It returns early if `_stopTryReopen` is set, then wraps everything else in a second condition on `_gotPortClosedException`. Both conditions answer one question, whether a reopen is due, so I want them in one guard with the wait and the open at the top level of the method. With stop false and the failure flag false, the present code passes the first check and skips the block; the combined guard returns at once. With both flags true, both forms return without sleeping. With stop false and the failure flag true, both sleep 1000 milliseconds and call Open. The fourth combination, stop true and no failure, returns in either form.

For the duplicated handlers I put the warning and the flag into one small private method that takes the direction, the message and the exception. I considered going further and running the whole transfer through a shared wrapper that accepts a delegate. That would also absorb the try and the catch, but Write returns nothing and Read returns a count, so one of them would need an artificial result, and every transfer would go through a lambda. Keeping `throw;` in each catch block also leaves it plain at the call site that the exception still reaches the caller with its stack trace intact.

A few details have to hold. The two messages are not symmetrical: "Error during serial write" has no full stop and "Error during serial read." has one. I keep both as they are, since someone may filter logs on them. The order stays log first, flag second. The parameter is typed as InvalidOperationException, so the shared method accepts just the exception that the two handlers catch. In TryReOpen the flag is still cleared only after Open succeeds and the info line is logged; a failed Open still ends in the warning, leaves the flag set and lets the caller carry on.

A test already has a first Write throw InvalidOperationException and a second Write go through after it, which covers the main path on the sending side. The same sequence with Read is worth pinning down, because both directions now depend on the shared method. I would also check that a reopen which throws does not surface from the next transfer and that the transfer after it tries to open again.

@@ -113,8 +113,7 @@
         }
         catch (InvalidOperationException ioe)
         {
-            _logger?.Warning(LogLayer.IO, Direction.Tx, "Error during serial write", ioe);
-            _gotPortClosedException = true;
+            MarkForReopen(Direction.Tx, "Error during serial write", ioe);
             throw;
         }
     }
@@ -132,8 +131,7 @@
         }
         catch (InvalidOperationException ex)
         {
-            _logger?.Warning(LogLayer.IO, Direction.Rx, "Error during serial read.", ex);
-            _gotPortClosedException = true;
+            MarkForReopen(Direction.Rx, "Error during serial read.", ex);
             throw;
         }
     }
@@ -161,22 +159,28 @@
     /// </summary>
     private void TryReOpen()
     {
-        if (_stopTryReopen)
+        if (_stopTryReopen || !_gotPortClosedException)
             return;
 
-        if (_gotPortClosedException)
+        Thread.Sleep(1000);
+        try
         {
-            Thread.Sleep(1000);
-            try
-            {
-                _serialPort.Open();
-                _logger?.Info(LogLayer.IO, Direction.Internal, "Serial port was reopened.");
-                _gotPortClosedException = false;
-            }
-            catch (Exception ex)
-            {
-                _logger?.Warning(LogLayer.IO, Direction.Internal, "Error during reopening serial port.", ex);
-            }
+            _serialPort.Open();
+            _logger?.Info(LogLayer.IO, Direction.Internal, "Serial port was reopened.");
+            _gotPortClosedException = false;
+        }
+        catch (Exception ex)
+        {
+            _logger?.Warning(LogLayer.IO, Direction.Internal, "Error during reopening serial port.", ex);
         }
     }
+
+    /// <summary>
+    /// Logs a failed transfer and flags the port, so that the next Read or Write tries to reopen it.
+    /// </summary>
+    private void MarkForReopen(Direction direction, string message, InvalidOperationException exception)
+    {
+        _logger?.Warning(LogLayer.IO, direction, message, exception);
+        _gotPortClosedException = true;
+    }
 }
